The search reader decides which network interfaces to broadcast on only once, when it is constructed, and the program keeps that one instance for every later search, beep, blink and factory-default request. Adapters that come up later, such as Wi-Fi joining or a USB adapter being plugged in, are never searched. An adapter whose IPv4 address changes keeps a socket opened for the old address, and adapters that go away keep their sockets.

Every request should go out on the interfaces that are usable at the moment it is sent. After the reader is disposed, requests should do nothing.

Today the constructor walks NetworkInterface.GetAllNetworkInterfaces() once. For every interface whose OperationalStatus is Up and that has at least one IPv4 unicast address, it opens a SearchReaderUdpClient on the first such address and adds it to a List. Each send method builds its message and loops over that list. Nothing ever adds to the list or takes anything out of it after construction. The program creates the reader lazily with _searchReaderIP ??= new SearchReader() in each of its broadcast entry points and stores it in a static field, so one snapshot of the network can serve a whole session.

This causes three concrete problems. Suppose at construction the machine has only Ethernet up, and Wi-Fi joins a network later with 192.168.1.20. With the present lines the list holds one client, and every later SendBroadcast goes out on Ethernet only, so readers on the Wi-Fi segment are never found. Second, suppose Ethernet first had a link-local 169.254.x.x address and DHCP later gives it 10.0.0.5. The client still holds the UnicastIPAddressInformation it was opened with, and its broadcasts still rest on the stale address. Third, when an adapter is unplugged, its client stays in the list. Every send still hands it the message, and any failure there hits a socket that no longer serves any purpose.

The fix is to make the client set follow the interfaces over time instead of freezing it at construction. I want one rescan routine that the constructor calls and that every send calls first. The constructor then keeps its promise never to throw, because the rescan swallows enumeration failures just as the old outer try did. The four send methods, which today repeat the same foreach, all go through a single helper that rescans and then broadcasts. That helper is also the only reasonable place to put the refresh, because a refresh is useless unless it happens right before the packets leave.

Rescanning needs to compare what is there now with what was opened before. The list cannot do that: it holds only clients, and I would rather not depend on any members of SearchReaderUdpClient beyond the constructor, Send and Dispose that this class already uses. So the private field becomes a Dictionary keyed by NetworkInterface.Id. Each value is a tuple of the IPAddress the client was opened on and the client itself. Recording the address ourselves lets the rescan notice address changes without querying the client. The field is private and no other code touches it. The client only reaches back through its parent to read the two public handler delegates, and those stay exactly as they are. IPAddress needs a using for System.Net.

The rescan handles four cases per interface. If the interface is down, or has no IPv4 unicast address, it gets no client, which is the present rule. If it already has a client opened on the same address, the client is kept untouched, so a quiet network costs only the enumeration and no socket churn. If it has a client but the address differs, the old client is removed and disposed before the new one is created. The order matters, because the replacement binds the same PORT, and closing first avoids the two competing for it. If it has no client yet, one is opened. After the loop, every key that was not confirmed in this pass is disposed and dropped. That covers adapters that vanished, went down or lost IPv4.

Failures need care so that a flaky interface does not make the reader worse than before. If GetAllNetworkInterfaces itself throws, the rescan returns and leaves every existing client in place. On first construction that leaves the dictionary empty, so the sends do nothing, which is today's behaviour, except that the next send tries again instead of staying empty for the whole session. Per interface, the old rule still holds: an exception skips that interface. I refine it so that if Id was already read and the interface already owns a client, that client counts as kept. A transient failure reading IP properties then does not tear down a working socket. If the exception comes from opening the replacement client after the old one was removed, the interface has no entry and simply ends up without a client until a later send succeeds.

Sends may arrive from different threads, since each public broadcast entry point can be called independently on the shared static reader. The receive loops only read the delegates and never touch the collection, but two concurrent sends would both rescan and mutate the dictionary. I add a private lock object. The broadcast helper holds it across both the rescan and the send loop, so a rescan on another thread cannot dispose a client in the middle of Send. Monitor is re-entrant, so the rescan taking the same lock inside is harmless. The messages are stackalloc spans, and passing a Span<byte> into a method that locks internally is fine. I keep the helper's parameter as Span<byte> rather than ReadOnlySpan<byte>, because that is what Send is already called with here.

Dispose needs a change of its own. If it only closed the clients, the next send would rescan and quietly reopen sockets on a reader that was supposed to be finished. So Dispose now sets a flag under the lock, disposes every client as before, and clears the dictionary. The rescan returns immediately once the flag is set, so later sends find nothing and do nothing. That is the only difference a caller could notice on this path. Before, a send after Dispose handed the message to already disposed clients. Now it is a no-op. I keep direct Dispose calls there so that an exception from a client still propagates as it does now. During a rescan, however, disposing dropped clients goes through a small helper that ignores exceptions, because an error while closing a dead adapter's socket must not stop the search that triggered the rescan.

I considered reacting to NetworkChange.NetworkAddressChanged instead of rescanning on every send. It would avoid enumerating interfaces per request, but the event fires on its own thread at arbitrary times and would need the same locking plus careful unsubscription in Dispose. It also gives no benefit for a reader that only acts when asked to send. Enumeration is cheap compared with a broadcast round trip, and rescanning at send time guarantees that the state used is the current one. Polling on a timer was rejected for the same reason.

Message construction does not change. SEARCH_REQUEST alone, the nine-byte beep message with the buzzer time little-endian at offsets 7 and 8, the eight-byte blink message and the seven-byte factory-default message are built exactly as before. Only the final loop in each method becomes a call to the shared helper. The argument checks on mac still throw before any rescan happens, so invalid input still fails without touching the network. Reply handling through ResultHandlerFoundReader and ResultHandlerSendFactoryDefaultBroadcast does not change either.

The file header and the field's summary both describe a list fixed at construction, and both become false. The header gains a description of the rescan and of sends after Dispose. The field comment says what the key and the tuple hold, and that the map is refreshed before every send. Comments inside the old constructor that explain the IPv4-only rule and per-interface error handling move with that logic into the rescan, adjusted where the behaviour is refined.

Tests should pin down several behaviours. The constructor must still not throw when enumeration fails, and a later send must retry. An interface with an unchanged address must keep the same client instance across two sends. A changed address must produce a new client, with the old one disposed first. An interface that disappears must have its client disposed on the next send. After Dispose, a send must create no clients at all. Because NetworkInterface.GetAllNetworkInterfaces is static, these are probably easiest to exercise on a machine by toggling an adapter, or by checking that the entry count after a send matches the number of up interfaces with an IPv4 address.

To return to the two examples: with Ethernet at 10.0.0.5 plus Wi-Fi joining at 192.168.1.20 after construction, the second SendBroadcast today goes out once, and under the new code it goes out twice, once per interface. For an Ethernet address moving from 169.254.x.x to 10.0.0.5, today's client keeps the old address. Under the new code the next send sees the mismatch, disposes that client and opens one on 10.0.0.5.

@@ -1,12 +1,16 @@
 /*
  * Sends search, beep, blink and factory-default requests as UDP broadcasts from each active
- * network interface that has an IPv4 address. The constructor opens one SearchReaderUdpClient per
- * interface that is up and has an IPv4 unicast address. Each send method builds a short message on
- * the stack and passes it to every client, which frames and broadcasts it. Replies come back
- * through the clients' receive loops, which call the two public handler delegates, so those should
- * be assigned before sending. Dispose closes all clients and stops their loops.
+ * network interface that has an IPv4 address. The SearchReaderUdpClient instances follow the
+ * machine's interfaces: the constructor opens one per interface that is up and has an IPv4 unicast
+ * address, and every send first rescans, opening clients for interfaces that have come up,
+ * reopening clients whose address changed and closing clients for interfaces that are gone. Each
+ * send method builds a short message on the stack and passes it to every client, which frames and
+ * broadcasts it. Replies come back through the clients' receive loops, which call the two public
+ * handler delegates, so those should be assigned before sending. Dispose closes all clients and
+ * stops their loops, and later sends do nothing.
  */
 using System.Buffers.Binary;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -21,10 +25,18 @@
     private const int PORT = 4007;
     
     /// <summary>
-    /// Holds one client per usable interface. It is empty if interface enumeration failed, and then
-    /// every send method does nothing.
-    /// </summary>
-    private readonly List<SearchReaderUdpClient> _searchReaderUdpClients;
+    /// Holds one client per usable interface, keyed by the interface id, together with the IPv4
+    /// address the client was opened on. It is refreshed before every send. It is empty if interface
+    /// enumeration has never succeeded, and then every send method does nothing.
+    /// </summary>
+    private readonly Dictionary<string, (IPAddress Address, SearchReaderUdpClient Client)> _searchReaderUdpClients;
+    
+    /// <summary>
+    /// Guards the clients, because sends may come from several threads and each one rescans first.
+    /// </summary>
+    private readonly object _clientsLock = new();
+    
+    private bool _disposed;
     
     /// <summary>
     /// Invoked from a client's receive loop for each parsed search response. While it is null,
@@ -42,33 +54,104 @@
         _searchReaderUdpClients = new();
         
         // If enumerating the interfaces throws, the reader is left with no clients instead of
-        // failing construction.
-        try
-        {
-            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (networkInterface.OperationalStatus == OperationalStatus.Up)
+        // failing construction, and the next send tries again.
+        RefreshClients();
+    }
+    
+    /// <summary>
+    /// Brings the clients in line with the interfaces that are up now. Does nothing once disposed.
+    /// </summary>
+    private void RefreshClients()
+    {
+        lock (_clientsLock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            
+            // If enumerating the interfaces throws, the clients are kept as they are.
+            NetworkInterface[] networkInterfaces;
+            try
+            {
+                networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            
+            // Ids of the interfaces whose client stays after this pass.
+            var keptIds = new HashSet<string>();
+            foreach (var networkInterface in networkInterfaces)
+            {
+                if (networkInterface.OperationalStatus != OperationalStatus.Up)
                 {
-                    // A failure on one interface, whether reading its properties or opening its
-                    // socket, skips that interface and the loop moves on to the next.
-                    try
+                    continue;
+                }
+                
+                // A failure on one interface, whether reading its properties or opening its
+                // socket, skips that interface and the loop moves on to the next. A client the
+                // interface already has is kept if only its properties could not be read.
+                string? id = null;
+                try
+                {
+                    id = networkInterface.Id;
+                    
+                    // Only the first IPv4 unicast address is used, and interfaces with only
+                    // IPv6 addresses get no client.
+                    var ipAddress = networkInterface.GetIPProperties().UnicastAddresses
+                        .FirstOrDefault(c => c.Address.AddressFamily == AddressFamily.InterNetwork);
+                    if (ipAddress == null)
                     {
-                        // Only the first IPv4 unicast address is used, and interfaces with only
-                        // IPv6 addresses get no client.
-                        var ipAddress = networkInterface.GetIPProperties().UnicastAddresses
-                            .FirstOrDefault(c => c.Address.AddressFamily == AddressFamily.InterNetwork);
-                        if (ipAddress != null)
+                        continue;
+                    }
+                    
+                    if (_searchReaderUdpClients.TryGetValue(id, out var existing))
+                    {
+                        if (existing.Address.Equals(ipAddress.Address))
                         {
-                            var searchReaderUdpClient = new SearchReaderUdpClient(this, ipAddress, PORT);
-                            _searchReaderUdpClients.Add(searchReaderUdpClient);
+                            keptIds.Add(id);
+                            continue;
                         }
+                        
+                        // The address changed, so the old client is closed before its
+                        // replacement opens on the same port.
+                        _searchReaderUdpClients.Remove(id);
+                        DisposeClient(existing.Client);
                     }
-                    catch (Exception)
+                    
+                    var searchReaderUdpClient = new SearchReaderUdpClient(this, ipAddress, PORT);
+                    _searchReaderUdpClients[id] = (ipAddress.Address, searchReaderUdpClient);
+                    keptIds.Add(id);
+                }
+                catch (Exception)
+                {
+                    if (id != null && _searchReaderUdpClients.ContainsKey(id))
                     {
-                        // ignore
+                        keptIds.Add(id);
                     }
                 }
             }
+            
+            // Interfaces that went down, vanished or lost their IPv4 address lose their client.
+            foreach (var id in _searchReaderUdpClients.Keys.Where(c => !keptIds.Contains(c)).ToList())
+            {
+                DisposeClient(_searchReaderUdpClients[id].Client);
+                _searchReaderUdpClients.Remove(id);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Closes a client dropped by a rescan. A failure here must not stop the send that triggered the
+    /// rescan, so it is ignored.
+    /// </summary>
+    private static void DisposeClient(SearchReaderUdpClient searchReaderUdpClient)
+    {
+        try
+        {
+            searchReaderUdpClient.Dispose();
         }
         catch (Exception)
         {
@@ -77,13 +160,19 @@
     }
 
     /// <summary>
-    /// Disposing each client cancels its receive loop and closes its socket.
+    /// Disposing each client cancels its receive loop and closes its socket. Afterwards no rescan
+    /// opens new clients, so the send methods do nothing.
     /// </summary>
     public void Dispose()
     {
-        foreach (var searchReaderUdpClient in _searchReaderUdpClients)
-        {
-            searchReaderUdpClient.Dispose();
+        lock (_clientsLock)
+        {
+            _disposed = true;
+            foreach (var entry in _searchReaderUdpClients.Values)
+            {
+                entry.Client.Dispose();
+            }
+            _searchReaderUdpClients.Clear();
         }
     }
     
@@ -95,10 +184,7 @@
             SEARCH_REQUEST
         };
         
-        foreach (var searchReaderUdpClient in _searchReaderUdpClients)
-        {
-            searchReaderUdpClient.Send(message);
-        }
+        SendToAll(message);
     }
     
     public void SendBeepBroadcast(byte[] mac, ushort buzzerTime)
@@ -116,10 +202,7 @@
         mac.CopyTo(message.Slice(1, message.Length - 1));
         BinaryPrimitives.WriteUInt16LittleEndian(message.Slice(7, message.Length - 7), buzzerTime);
         
-        foreach (var searchReaderUdpClient in _searchReaderUdpClients)
-        {
-            searchReaderUdpClient.Send(message);
-        }
+        SendToAll(message);
     }
     
     public void SendBlinkBroadcast(byte[] mac, byte blinkCount)
@@ -133,10 +216,7 @@
         mac.CopyTo(message.Slice(1, message.Length - 1));
         message[7] = blinkCount;
         
-        foreach (var searchReaderUdpClient in _searchReaderUdpClients)
-        {
-            searchReaderUdpClient.Send(message);
-        }
+        SendToAll(message);
     }
     
     public void SendFactoryDefaultBroadcast(byte[] mac)
@@ -150,9 +230,22 @@
         message[0] = FACTORY_DEFAULT_REQUEST;
         mac.CopyTo(message.Slice(1, message.Length - 1));
         
-        foreach (var searchReaderUdpClient in _searchReaderUdpClients)
-        {
-            searchReaderUdpClient.Send(message);
+        SendToAll(message);
+    }
+    
+    /// <summary>
+    /// Rescans the interfaces, then hands the message to every client. The lock is held throughout
+    /// so that a rescan on another thread cannot close a client while it is sending.
+    /// </summary>
+    private void SendToAll(Span<byte> message)
+    {
+        lock (_clientsLock)
+        {
+            RefreshClients();
+            foreach (var entry in _searchReaderUdpClients.Values)
+            {
+                entry.Client.Send(message);
+            }
         }
     }
 }
